The laser calibration panel copes badly when a wire pull is cut short. Letting go with no node in hand fails, so a gamepad disconnect with nothing held, or with only a target held, never reaches the reset. Picking up a second node or target leaves the first wire on screen. A reshuffle during a pull that involves a target strands that wire too, and a panel closed mid-pull reopens still holding the old ends. Interrupted pulls should end cleanly: no error, no stranded wire, nothing carried over. A reshuffle should drop a pull involving a target.

The panel keeps the state of a pull in two fields, activeNode and activeTarget, and finds the wire for either end through that end's current sibling index. This works while every pull runs from pick-up to release. It goes wrong when something else happens in between, because nothing clears the fields or hides the wire at that moment. I see four such interruptions in this code, and they share that one cause, so I treat them together.

The first is a release with no node in hand. ReleaseTarget already returns at once when activeTarget is null, but ReleaseNode has no counterpart. Its else branch reads activeNode.transform to find the wire to hide, so with both fields null it throws. OnGamepadDisconnect calls ReleaseNode and then ReleaseTarget unconditionally before it starts the shake, so an exception in the first call means neither the second release nor the shake happens.

Take a disconnect with nothing held. Under the present lines activeTarget is null, the else branch dereferences a null activeNode, and StartShaking(3) is never reached. With the new check, ReleaseNode returns, ReleaseTarget returns on its own check, and the shake starts. If only a target is held, ReleaseNode returns without touching it, and ReleaseTarget hides that target's wire and clears both fields. That is the order the method seems to have wanted all along.

I considered putting the conditions in OnGamepadDisconnect instead. That would repair one caller and leave ReleaseNode fragile for the others. It also matters for this very change: once a reshuffle may drop a pull, the player can still be holding the pointer down, and the release that follows probably arrives at ReleaseNode with nothing in hand. The check therefore belongs in the release method, matching ReleaseTarget.

I also thought about letting ReleaseNode drop a held target when no node is present. I prefer a plain return. A target pull has its own release method, and a stray node release should not end a pull it did not begin. A short comment in the disconnect handler records that each call does nothing when its end is absent, so nobody later wraps them in redundant conditions.

The second interruption is a second pick-up. SelectNode overwrites activeNode and AcquireTarget overwrites activeTarget without looking at what was there. Suppose the node at sibling index 2 is held and the node at index 5 is selected. From then on only index 5 can be found through activeNode, so the release hides wires[5], and wires[2], which the earlier pick-up probably made visible, stays where it is. With the new lines wires[2] is hidden before the field changes. Picking the same node again should be harmless, since the pick-up goes on to show its wire afterwards, though I still want to confirm that in the rest of the method.

I only hide the wire of the same kind of end. A node held while a target is acquired is the normal way to make a connection, and the two fields must both survive that, so SelectNode leaves activeTarget alone and AcquireTarget leaves activeNode alone.

The third interruption is the reshuffle. StartShaking waits one second and then calls GenerateRandomSolution, and a player can pick something up during that second. The layout probably moves targets among their siblings, which makes the sibling index useless for finding a wire chosen before it. If a target at index 3 is held and the layout moves it to index 7, ReleaseTarget today hides wires[7] and wires[3] remains on screen. Dropping the pull just before the layout means the index is still 3, so the right wire is hidden and both fields are cleared.

An alternative is to remember the picked-up wire and let the pull continue. That would cure the stranded wire, but the target probably also gets a new colour and place, so the player would be pulling a wire that no longer belongs to its end. Dropping it is clearer. I limit this to pulls where activeTarget is set: a pull from a node alone does not depend on a target's place, and ending it would cost the player something for no gain. When both ends are set I drop both, because AcquireTarget has already pointed dragItemRct at the target's wire, so keeping the node alone would leave that reference on the wrong wire.

The fourth is closing the panel mid-pull. OnEnable hides every wire in its loop but leaves activeNode and activeTarget as they were. After reopening, a stale node plus a freshly acquired target looks like two held ends, and ReleaseTarget would pass them to CheckColorMatch although the player never touched that node this time. Clearing the fields right after the loop puts them in step with the wires. I do it there and not on closing because the wires are hidden at that point already, and toggling children while the panel is being torn down is something I would sooner avoid.

To avoid repeating the index lookup in every place, I use one small private method that hides the wire of a given end if there is one, and a second that drops the whole pull. The two releases use the first as well. Their behaviour with an end in hand does not change: the same wire is hidden at the same moment, and ReleaseTarget still goes on to CheckColorMatch when a node is set too. No public method changes its signature, so bindings to the select and release methods should keep working.

Tests should pin down each interruption. A disconnect with nothing held, and one with only a target held, must both reach the shake without an exception. Selecting two nodes in a row must leave only the second wire active, and the same goes for two targets. Holding a target across the one-second wait must end with its wire inactive and both fields null, while a node held alone must still be held. Finally, disabling and enabling the panel mid-pull must leave neither end set.

@@ -143,6 +143,11 @@
                 wires[i].SetActive(false);
             }
 
+            // All wires are hidden now, so ends still held when the panel was last closed must not
+            // count as held any more.
+            activeNode = null;
+            activeTarget = null;
+
             //initalizile 
             var x = 0;
             // At this point node and target tints both follow array order; GenerateRandomSolution
@@ -387,6 +392,9 @@
         /// </summary>
         public void SelectNode(GameObject node)
         {
+            // A node picked up earlier and never released would otherwise leave its wire on screen.
+            HideWireOf(activeNode);
+
             activeNode = node;
             shake = false;
 
@@ -403,6 +411,11 @@
 
         public void ReleaseNode()
         {
+            // Without a node there is nothing to settle: the pull was dropped in the meantime, or
+            // only a target is held, which is left to ReleaseTarget.
+            if (activeNode == null)
+                return;
+
             // A target is only set here if AcquireTarget ran while the node was held; otherwise
             // the wire is just hidden.
             if (activeTarget != null)
@@ -475,7 +488,7 @@
             }
             else
             {
-                wires[activeNode.transform.GetSiblingIndex()].SetActive(false);
+                HideWireOf(activeNode);
             }
 
             // Both ends are cleared in every case, which stops Update's drag tracking.
@@ -559,6 +572,9 @@
         /// </summary>
         public void AcquireTarget(GameObject target)
         {
+            // As in SelectNode, the wire of a target that was never released is hidden first.
+            HideWireOf(activeTarget);
+
             activeTarget = target;
             shake = false;
 
@@ -579,7 +595,7 @@
             // The mirror of ReleaseNode for a wire dragged from a target onto a node.
             if (activeTarget == null)
                 return;
-            wires[activeTarget.transform.GetSiblingIndex()].SetActive(false);
+            HideWireOf(activeTarget);
             if (activeNode != null)
                 CheckColorMatch(activeTarget, activeNode);
 
@@ -588,8 +604,33 @@
         }
 
         /// <summary>
+        /// Hides the wire at the sibling index of the given node or target; does nothing when that
+        /// end is not held.
+        /// </summary>
+        private void HideWireOf(GameObject end)
+        {
+            if (end == null)
+                return;
+
+            wires[end.transform.GetSiblingIndex()].SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the current pull without comparing colours: the wires of both ends are hidden and
+        /// neither end counts as held afterwards.
+        /// </summary>
+        private void DropHeldWire()
+        {
+            HideWireOf(activeNode);
+            HideWireOf(activeTarget);
+
+            activeNode = null;
+            activeTarget = null;
+        }
+
+        /// <summary>
         /// Flags a scatter for the next FixedUpdate, then after one second restores the normal
-        /// background and lays out a new solution.
+        /// background, drops a pull that involves a target and lays out a new solution.
         /// </summary>
         private IEnumerator StartShaking(float time)
         {
@@ -597,6 +638,12 @@
 
             yield return new WaitForSeconds(1);
             gameObject.transform.parent.GetComponent<Image>().sprite = bgSprites[0];
+
+            // The new layout changes the targets' sibling indices, so a held target has to be let
+            // go while its index still leads to its wire. A pull from a node alone can go on.
+            if (activeTarget != null)
+                DropHeldWire();
+
             GenerateRandomSolution();
         }
 
@@ -657,6 +704,7 @@
             }
             else
             {
+                // Each call does nothing when its end is not held, so the shake always follows.
                 ReleaseNode();
                 ReleaseTarget();
                 StartCoroutine(StartShaking(3));
